Loading associations from XML text only works when they sit inside the PricingProfileAssociations wrapper. Text holding one bare PricingProfileAssociation is read without error, yet nothing is added. Such text should add that one association, so that a single association can be imported without being silently lost.

The string form of LoadSerialization parses the text and hands xmlDoc.DocumentElement on as the root node. The loading behind it picks out PricingProfileAssociation children of whatever node it receives. That suits the wrapper, but when the root is itself an association, the search starts one level too low: it looks among the association's own contents and finds nothing to add. No exception is raised, so the caller cannot tell that the data was dropped. Since each association writes itself, a bare element is a natural piece of XML to have at hand.

The XmlDocument is itself an XmlNode, and its document element is one of its children. So when the root is named PricingProfileAssociation, I can pass the document in place of the root, and the existing child search finds the association. Creating the association directly in the string method would also work, but it would repeat the loading step in a second place. Wrapping the text in an extra element before parsing is worse, because an XML declaration at the start would then make the text invalid.

With a wrapper holding two associations, both are added now and both are added afterwards, because the document element is still what gets passed. With `<PricingProfileAssociation />` as the whole text, nothing is added now and one association is added afterwards. Any other root name is still handed on as before, and malformed text still throws from LoadXml. PricingProfile loads through the node form with a node it already holds, so it is not affected.

The comment on the string method says the root should be the wrapper, and the header mentions only children on input, so both need to describe the bare form. A test should pin down the bare association, with and without an XML declaration, the wrapper with several associations, and an unrelated root that adds nothing. It should also load a bare association into a list that already has entries and check that they are kept.

@@ -2,7 +2,8 @@
  * Holds the user and client associations of one pricing profile as a list, and converts them to
  * and from XML and the binary format of its base list. Each association writes itself, so this
  * class only adds the PricingProfileAssociations wrapper element on output and picks out
- * PricingProfileAssociation children on input. Clone builds a new list of per-element copies.
+ * PricingProfileAssociation children on input. XML text may also hold a single association
+ * without the wrapper. Clone builds a new list of per-element copies.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,23 @@
 		}
 
 		/// <summary>
-		/// The string's root element is passed as rootNode, so it should be the
-		/// PricingProfileAssociations wrapper; malformed XML makes LoadXml throw.
+		/// The string's root element is normally the PricingProfileAssociations wrapper, and is
+		/// then passed as rootNode. A lone PricingProfileAssociation root is accepted as well and
+		/// adds that one association. Any other root is treated like the wrapper; malformed XML
+		/// makes LoadXml throw.
 		/// </summary>
 		public void LoadSerialization(string sXML)
 		{
 			var xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(sXML);
-			this.LoadSerialization(xmlDoc.DocumentElement);
+
+			XmlNode rootNode = xmlDoc.DocumentElement;
+			if (rootNode.Name == "PricingProfileAssociation")
+			{
+				// The document takes the place of the missing wrapper: the association is its child.
+				rootNode = xmlDoc;
+			}
+			this.LoadSerialization(rootNode);
 		}
 
 		#endregion
